A section switch starts a delayed restore of the tab buttons, and nothing ever cancels it. If the user clicks a second tab before the delay ends, the first restore fires early and briefly highlights the wrong tab. If the chapter resets to section 0 during a transition, the late restore highlights the old tab over tab 0, and that mismatch lasts. If the controller is destroyed mid-transition, the restore runs against destroyed buttons. The highlighted tab should always match the current section, and only the latest transition should restore the buttons.

When a tab is clicked, UpdateButtonStates sets every non-locked button to its inactive state. It then schedules a DOVirtual.DelayedCall for m_TransitionDelay seconds. That call sets every non-locked button back to interactable and gives the clicked button m_ActiveColor. The tween that DelayedCall returns is thrown away. From that point nothing can stop it or even tell whether it is still waiting. Meanwhile _currentButton, _currentIndex, the arrows and the page info all change at once. Only the button colours are deferred. So the scheduled call is acting on a state that may already be out of date by the time it runs.

The first way this goes wrong is two quick clicks. With the default delay of 2 seconds, say the user clicks index 1 at t=0 and index 2 at t=0.5. The first delayed call fires at t=2.0. It makes all buttons interactable and paints button 1 active, even though _currentIndex is 2 and the page shows section 2. At t=2.5 the second call fixes the colours. For half a second the bar highlights the wrong tab. It also turns the buttons interactable while a transition is still running, which the inactive state was meant to prevent.

The second way is worse, and it does not fix itself. SetFirstSection runs from Start and on every PdfSetupComplete. Suppose the user clicks index 3 at t=0 and the PDF setup finishes at t=1. SetFirstSection restores button 3 to interactable, paints button 0 active and sets _currentButton to button 0. It raises OnSectionSet(0) and sets _currentIndex to 0. At t=2 the orphaned call runs. It repaints button 0 as merely interactable and paints button 3 active. The page and arrows say section 0 while the bar highlights section 3. A click on button 0 is now ignored, because _currentButton already equals it, so the user cannot fix the highlight by tapping the tab that looks unselected. Also, between t=1 and t=2 the other non-locked buttons are still drawn inactive, since SetFirstSection only touched the previous button and button 0.

The third way is OnDestroy. It removes the event subscriptions but leaves the pending call alive. If the scene unloads mid-transition, the lambda later calls SetActiveState on buttons that are probably destroyed by then. In Unity that fails with a missing-reference error.

All three share one cause: an untracked tween. So I keep a reference to it. I also add one small private helper that kills it if it is still active, clears the reference, and reports whether a restore was actually pending. That return value matters in only one caller. For the others it is harmless to ignore. I use Kill without completing. Completing the old tween would run its callback, which would briefly re-highlight the old button, which is exactly the flicker I am trying to remove. DG.Tweening is already imported, and Tween, IsActive and Kill come from it, so no new dependency is needed.

I considered a simpler route: in the callback, check whether bottomPanelButton is still _currentButton and skip the highlight if not. That fixes neither the early re-enabling in the double-click case nor the destroyed-controller case. It also leaves several callbacks queued that each run SetAllButtonStatus(true) at odd times. Tying the callback to the lifetime of the GameObject through DOTween's linking options would also work. But it relies on a feature the file does not use yet, and it still would not cancel on a second click or a section reset. One tracked tween covers every case with the calls the file already makes.

In UpdateButtonStates the old restore is cancelled just before the new one is scheduled. The buttons have just been set inactive, so killing the old call leaves them correctly inactive until the new call runs. Inside the callback I clear the reference before doing anything else. That way a finished tween is never kept around, and a recycled tween cannot later be mistaken for a pending one. Rerunning the double-click example: at t=0.5 the index 1 restore is killed. Nothing happens at t=2.0. At t=2.5 all non-locked buttons become interactable and button 2 turns active, which matches _currentIndex.

SetFirstSection needs a bit more than a kill. Killing a pending restore means nobody will ever bring the other buttons back from inactive. So when the helper reports a pending restore, SetFirstSection calls SetAllButtonStatus(true) itself and then carries on as before. That is the restore-previous-button step followed by painting button 0 active. When no restore was pending, which covers Start and any reset outside a transition, it behaves exactly as it does today. The existing comment about button 0 keeping the active colour when it was already current stays true, because the order of those two steps does not change. Rerunning the reset example: at t=1 the index 3 restore is killed. All non-locked buttons become interactable, button 0 turns active, and at t=2 nothing happens. Clicking button 0 stays ignored because it really is the current section.

OnDestroy cancels the pending restore alongside removing the subscriptions, and I note that in its comment. The file header describes the delayed restore too, so it gains a sentence saying that a newer click, a reset to section 0, or destruction cancels a restore still pending. Otherwise the header would suggest every click ends with its own button highlighted.

Some edge cases. Locked buttons are still skipped by SetAllButtonStatus, so cancelling or restoring leaves whatever their LockedButtonHandler set. Clicking the current tab still returns early and does not touch the pending tween, so a transition in progress is not restarted. The subclass that overrides InitSectionButtons still routes clicks through UpdateButtonStates, so it gets the fix without changes. OnSectionSet still fires once per accepted click and once per reset, with the same indices. So chapter managers and tests that listen to the static event see the same sequence as before. The page info and arrow updates are untouched.

A test should drive DOTween time manually and pin down several things. After two clicks less than m_TransitionDelay apart, only the second button ever receives m_ActiveColor. After a click followed by SetFirstSection within the delay, button 0 holds m_ActiveColor and the other non-locked buttons hold m_InteractableColor at once and still after the delay has passed. Destroying the controller mid-transition and then advancing time past the delay must not call into the buttons. One more check is worth adding: a single uninterrupted click still ends with all non-locked buttons interactable and the clicked one active after exactly the delay.

@@ -4,7 +4,9 @@
  * chapter manager and creates the buttons; Start and every PdfSetupComplete reset to section 0.
  * Clicking a different button hides the book UI and shows all unlocked buttons as inactive for
  * m_TransitionDelay seconds. A DOTween delayed call then restores them, with the clicked button
- * highlighted. The left and right arrows' interactability and tint follow _currentIndex.
+ * highlighted. Only the latest restore runs: a newer click, a reset to section 0 or destroying the
+ * controller cancels one still pending. The left and right arrows' interactability and tint follow
+ * _currentIndex.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,12 @@
     [SerializeField]
     private float m_TransitionDelay = 2f;
 
+    /// <summary>
+    /// The delayed call that restores the buttons after a section switch. Null, or no longer
+    /// active, when no transition is pending.
+    /// </summary>
+    Tween _restoreTween;
+
     public static event System.Action<int> OnSectionSet;
 
     [SerializeField] private ChapterAPIManager chapterAPIManager;
@@ -75,6 +83,12 @@
 
     public void SetFirstSection()
     {
+        // A section switch still in its transition would otherwise finish later and highlight its
+        // own button over button 0. Cancelling it leaves the buttons shown inactive, so they are
+        // restored here instead.
+        if (CancelPendingRestore())
+            SetAllButtonStatus(true);
+
         // The previous button is restored before button 0 is highlighted. If button 0 was already
         // current, this order leaves it in the active color rather than the interactable one.
         if (_currentButton != null)
@@ -125,8 +139,13 @@
         // after m_TransitionDelay seconds, e.g. 2 seconds by default.
         SetAllButtonStatus(false);
 
-        DOVirtual.DelayedCall(m_TransitionDelay, () =>
-        {
+        // A click during an earlier transition replaces it; the earlier restore would otherwise
+        // run first and highlight the previously clicked button.
+        CancelPendingRestore();
+
+        _restoreTween = DOVirtual.DelayedCall(m_TransitionDelay, () =>
+        {
+            _restoreTween = null;
             SetAllButtonStatus(true);
             bottomPanelButton.SetActiveState(true,m_ActiveColor);
         });
@@ -153,8 +172,27 @@
         }
     }
 
+    /// <summary>
+    /// Kills the pending button restore, if any, without running it. Returns true when a restore
+    /// was still waiting, which means the non-locked buttons are still shown inactive.
+    /// </summary>
+    private bool CancelPendingRestore()
+    {
+        if (_restoreTween == null)
+            return false;
+
+        bool wasPending = _restoreTween.IsActive();
+        if (wasPending)
+            _restoreTween.Kill();
+        _restoreTween = null;
+        return wasPending;
+    }
+
     private void OnDestroy()
     {
+        // A restore still pending would otherwise run against destroyed buttons.
+        CancelPendingRestore();
+
         // Mirrors the subscriptions made in Awake and InitSectionButtons.
         chapterAPIManager.OnPdfSetupComplete -= HandlePdfSetup;
 
